Every entry in the hosts list builds its full context menu up front: eight items with all their bindings, although most entries are never right-clicked. With many hosts, this makes up most of the work of building the list, and the user gains nothing from it. Building an entry should cost little more than its icon and name, with the cost of the menu paid only where one is opened. An opened menu must offer the same actions, order, labels and SSH visibility as today. Code that inspects a menu before it opens may find it empty.

BuildHostItem produces one host entry: a horizontal panel with a provider icon, a name and a context menu. It is probably called once per container by the list that shows the hosts, so whatever it does is multiplied by the number of entries the list realises. That makes it the hot path here, far more than the click handlers, which run once per user action.

The weight is unevenly spread. The part the user sees takes two controls and four bindings: icon data, icon tooltip, name text and name tooltip. The menu takes a ContextMenu and eight items, each created from a header path and a command path, and the SSH item has a further binding on CanConnectSsh. That comes to seventeen bindings for something invisible until a right-click, against four for what is on screen.

With 200 entries built, the present code creates 1,600 menu items and sets up 3,400 menu bindings before anyone has asked for a menu. If the user then right-clicks one host, eight of those items serve a purpose. After the change the same 200 entries get 200 empty menus and no menu items at all, and the first right-click creates eight items for that one entry.

The cause is only the moment at which the items are made. Nothing in building the panel depends on them: they are added to the menu, the menu is assigned to the panel, and the method moves on to the icon. So I can keep assigning a ContextMenu to every panel, which keeps the right-click wiring of the platform intact, and fill it later.

The natural moment is the Opening event of ContextMenu. It is raised when a context request is about to show the menu and before the popup appears, so items added there are in place when the menu is laid out. The handler takes the menu from the sender, which lets it be a static method with no closure per entry, in keeping with BuildHostItem being static itself.

The handler unsubscribes itself before it adds the items. Without that, the second opening of the same menu would append another eight, and the user would see sixteen. With it, the first opening gives eight and every later opening still gives eight, at no further cost. A menu that has been opened once keeps its items, which is fine: people open a handful of menus, not hundreds.

I considered one menu shared by all entries, which would be cheaper still. A ContextMenu tracks the controls it is attached to, so a long-lived shared one would hold on to panels the list has discarded, unless something detached them again. It would also carry state from one host to the next. One empty menu per entry is a small price for avoiding that.

Another option is to leave ContextMenu unset and create it in a ContextRequested handler on the panel. That would mean opening the menu by hand on the first request and reproducing the placement rules that the framework applies for pointer and keyboard requests. Filling an attached menu leaves all of that to the framework, so I prefer it.

The content of the menu must not drift while it moves. The order stays edit, SSH, test, the three assign actions, duplicate, delete, each with the same header and command path. The SSH item keeps its binding to CanConnectSsh. For a host where that is false, the menu today holds eight items and shows seven, and it does the same when filled on opening. For a host where it is true, all eight show.

Late creation should not disturb the bindings. They are plain paths that resolve against the inherited DataContext, and the items get that context through the menu when it is shown for its panel. If the list reuses a panel for another host, a menu already filled should follow the new DataContext just as an eagerly filled one does now, because the bindings hold paths and not a particular host.

There is a smaller cost left in the visible part. Each entry creates four Binding objects for the icon and the name, two of them with the identical path Name. A Binding only describes a path, a converter and a few options, and applying it creates the live connection separately for each target, which is also how one binding in a style serves many controls. So three static bindings can serve every entry: for 200 entries, three objects in place of 800. The 800 live connections remain, since each control needs its own, so I regard this as a minor gain next to the menu.

One difference can be noticed from outside. Code that reads the Items of an entry's menu before it has been opened finds zero where it finds eight today. Opening the menu by calling Open directly, without a context request, probably does not raise Opening either and would show it empty. The hosts view tests have a Click helper that takes a view and a name, so it still has to be checked that it does not reach for a menu item in an unopened menu.

The comments need care as well. The remark in BuildHostItem that the header and command properties named below must exist on the DataContext belongs with the menu items, so it moves to where they are now added. The description at the top of the file should mention that an entry's menu is filled on first opening, since someone inspecting an empty ContextMenu would otherwise take it for a fault.

A test should pin down three things. A freshly built entry has a ContextMenu with no items. After a context request the menu holds eight items in the present order, with the SSH item hidden exactly when CanConnectSsh is false. After closing and requesting again, the count is still eight. A check that two entries show their own names and tooltips would also guard the shared bindings.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a hosts list. It forwards button, tap and menu events to commands on the
  * HostsViewModel held in _vm, and builds each host entry in code with bindings to the entry's
- * data. The view model is picked up again on every DataContext change, followed by a Refresh call.
+ * data. The context menu of an entry stays empty until it is opened for the first time, which keeps
+ * long lists cheap to build.
+ * The view model is picked up again on every DataContext change, followed by a Refresh call.
  * A value converter supplies the provider icon for each entry.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -26,6 +29,17 @@
     /// </summary>
     private HostsViewModel? _vm;
 
+    /// <summary>
+    /// Bindings for the visible part of a host entry. A Binding only describes the path and the
+    /// converter, and each Bind call makes its own connection from it, so all entries share these.
+    /// </summary>
+    private static readonly Binding ProviderIconBinding =
+        new("ProviderType") { Converter = ProviderTypeIconConverter.Instance };
+    private static readonly Binding ProviderNameBinding = new("ProviderDisplayName");
+
+    /// <summary>Used for both the text and the tooltip of the name.</summary>
+    private static readonly Binding HostNameBinding = new("Name");
+
     public HostsView()
     {
         InitializeComponent();
@@ -82,10 +96,61 @@
     private static StackPanel BuildHostItem()
     {
         // All bindings here are plain paths, so they resolve against the DataContext the panel
-        // inherits. The header and command properties named below must exist on that object.
+        // inherits.
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 
+        // The menu is attached empty, so that right-click and the menu key work as usual. Its items
+        // outnumber the visible controls of the entry by far, and most entries never show them, so
+        // they are only created when the menu opens.
         var menu = new ContextMenu();
+        menu.Opening += OnHostMenuOpening;
+        panel.ContextMenu = menu;
+
+        var icon = new PathIcon
+        {
+            Width = 12,
+            Height = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        icon.Bind(PathIcon.DataProperty, ProviderIconBinding);
+        icon.Bind(ToolTip.TipProperty, ProviderNameBinding);
+        panel.Children.Add(icon);
+
+        // Names longer than 150 units are cut with an ellipsis; the tooltip bound below still
+        // shows the full name.
+        var name = new TextBlock
+        {
+            MaxWidth = 150,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        name.Bind(TextBlock.TextProperty, HostNameBinding);
+        name.Bind(ToolTip.TipProperty, HostNameBinding);
+        panel.Children.Add(name);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Fills the context menu of a host entry on its first opening. The event is raised before the
+    /// popup is shown, so the items are in place when the menu appears.
+    /// </summary>
+    private static void OnHostMenuOpening(object? sender, CancelEventArgs e)
+    {
+        if (sender is not ContextMenu menu) return;
+
+        // The items stay in the menu once added. Without this, every further opening would add
+        // them again.
+        menu.Opening -= OnHostMenuOpening;
+        AddHostActions(menu);
+    }
+
+    /// <summary>
+    /// Adds the host actions in display order. The header and command properties named below must
+    /// exist on the DataContext of the entry the menu belongs to.
+    /// </summary>
+    private static void AddHostActions(ContextMenu menu)
+    {
         menu.Items.Add(CreateMenuItem("EditHeader", "EditCommand"));
 
         var sshItem = CreateMenuItem("ConnectSshHeader", "ConnectSshCommand");
@@ -99,31 +164,6 @@
         menu.Items.Add(CreateMenuItem("AssignPasswordHeader", "AssignPasswordCommand"));
         menu.Items.Add(CreateMenuItem("DuplicateHeader", "DuplicateCommand"));
         menu.Items.Add(CreateMenuItem("DeleteHeader", "DeleteCommand"));
-        panel.ContextMenu = menu;
-
-        var icon = new PathIcon
-        {
-            Width = 12,
-            Height = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        icon.Bind(PathIcon.DataProperty, new Binding("ProviderType") { Converter = ProviderTypeIconConverter.Instance });
-        icon.Bind(ToolTip.TipProperty, new Binding("ProviderDisplayName"));
-        panel.Children.Add(icon);
-
-        // Names longer than 150 units are cut with an ellipsis; the tooltip bound below still
-        // shows the full name.
-        var name = new TextBlock
-        {
-            MaxWidth = 150,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        name.Bind(ToolTip.TipProperty, new Binding("Name"));
-        panel.Children.Add(name);
-
-        return panel;
     }
 
     /// <summary>
